Touch handling in the scratch sequence misbehaves in several places. While the player is asked to scratch, a finger already resting on the screen makes taps from another finger do nothing. During the fever's extra tap, the prompt is started again on every frame instead of once. On the final result, a touch made before the point counters update closes the presentation as soon as they begin to move. Destroying the object while it waits for the closing touch leaves it reacting to touches. Each touch should count only when the player can meaningfully act on it.

The sequence takes touches in two ways. In scratchtap_state it polls Input.touches and raycasts to find a mask, and on the final result it subscribes OnTouchEnd to Gesture.onTouchDownE. Both have timing or selection faults, and they share a theme: the code does not line up the moment it listens with the moment the player is meant to act.

The polling fault comes from the index. The state checks only Input.touches[0], and if that touch is not in its Began phase it yields a frame and continues the loop. Suppose one finger rests on the screen and is reported first as Stationary, and a second finger begins on the mask with ID 2. Today the first entry fails the phase test, the frame is given up, and the second entry is never looked at. This repeats for as long as the first finger stays down, so the card seems dead.

The remedy is to look at every touch in the frame and ignore those not in the Began phase individually. With the same two touches, the Stationary one is passed over, the second is raycast through m_camera3, and mask 2 is returned. I put that search in a method of its own, because nesting a loop around the raycast, the component lookup and the whole reveal would push an already deep switch case further right. The case then reads as: find a mask, and if there is one, reveal it.

The acceptance rule stays as it is. A hit needs a ScratchGachaMaskCollider whose ID differs from m_TouchedID, so the extra tap still cannot land on the mask just scratched. The difference is that a rejected hit no longer ends the search. If two fingers begin together, one on the scratched mask 1 and the other on the fresh mask 3, mask 3 is now taken. If both land on fresh masks, the first in the array wins, and only one reveal happens because the search returns at once.

With the search returning a single mask per pass, the old check that m_State is still scratchtap_state next to the raycast has no work left to do. Nothing between entering the case and calling the search changes the state. The special yield and continue also go away: a frame with no usable touch simply falls out of the case, which leaves the waiting to the end of the loop pass.

The reveal itself must not change. It still records the ID, starts the sound coroutine, writes the point to the matching text, starts the mask and Limina animations, hides the tap circles, and updates the three counters before moving to scratchtapwait_state. For a first point of 40 with a current count of 100, both the old and new code give 140. I keep that order, and I leave the remaining fever count without a clamp, since how it should display is a separate question.

The second fault is the extra-tap prompt. Whenever m_ScratchCount is at least 1, scratchtap_state calls m_Tap.RemainShow and starts the Return animation on each pass. If the player thinks for 60 passes, both calls happen 60 times. Whether that visibly holds the animation at its start depends on how ScratchGachaNavi plays it, which I would still check, but asking for it once per prompt is clearly the intent.

I could guard those calls with a flag, but a flag needs setting and resetting in step with the state. The one-more branch of scratchget_state is the place that advances m_ScratchCount and sends the sequence back to scratchtap_state, so the prompt belongs at the end of that result step. I place it after the counters are updated, which is practically where the player sees it today: it starts on that same pass instead of the following one. For those 60 passes, the calls now happen once.

The third fault is the closing touch. All three final branches subscribe OnTouchEnd and set wait_state before the code waits m_WaitDuScratchPointUp and pushes the new values. A touch during that wait sets end_state straight away, but the coroutine is still suspended, so nothing closes yet. When the wait ends, the counters are told to animate, and the next pass finds end_state and begins to shut down. The player sees the animation cut off just as it starts.

Subscribing after the counters have been given their values solves this. Take a total of 70 gaining 20, with a touch halfway through the wait. At present the total is asked to animate to 90 and the sequence closes right behind it. With the new order that touch has no effect, the total moves to 90, and a later touch closes the presentation. A touch after the update still closes at once, even mid-animation, which I keep so that a player can skip ahead.

The cost is that an early touch is no longer remembered, so a player who taps during the wait has to tap again. The alternative is to remember it and hold the close for some further time, but nothing in this step says how long the counters take to animate, so I would be inventing a duration. Ignoring the early touch is simpler and matches what the screen is asking for at that point.

I keep the state assignments inside the branches instead of moving them next to the subscription. The tests compare State with wait_state and scratchtap_state, and the timing of those values should not shift. It also gives a clean test after the counters: with no handler subscribed yet, nothing changes the state during the wait, so wait_state means a final result, and the only other possibility is the extra tap, which gets the prompt.

The last fault is cleanup. The comment on end_state says it unsubscribes the handler, but OnDestroy does not, so destroying the object while it waits for the closing touch leaves OnTouchEnd attached to Gesture, which keeps the manager reachable and still called. Removing the handler in OnDestroy fixes that. No flag is needed, because removing a delegate that is not subscribed does nothing in C#, so destruction after a normal finish or before any result is safe too.

Tests should pin down a Began touch behind a Stationary one revealing its mask, and a touch on the already scratched mask being ignored while another finger hits a fresh one. They should also check that the prompt is requested once per extra tap, that State stays at wait_state when a touch arrives before the counters update, that the next touch afterwards runs the end callback once, and that a touch after destruction does not reach the manager. The page that starts the sequence needs no change, since the public methods keep their signatures.

@@ -458,67 +458,40 @@
 				m_State = ScratchGachaState.scratchtap_state;
 				break;
 			case ScratchGachaState.scratchtap_state:
-				// After the first reveal, this re-shows the remaining tap circles and replays the
-				// Return animation on every frame spent in this state.
-				if(m_ScratchCount >= 1){
-					m_Tap.RemainShow();
-					m_Navi.StartAnimation(ScratchGachaNavi.Anime_Type.Return);
-				}
-				if(Input.touches.Length > 0)
-				{
-					// Only a touch in its Began phase is raycast. Other phases yield here and use
-					// continue, which skips the bottom yield so that only one frame passes.
-					if(Input.touches[0].phase != TouchPhase.Began)
+				// Without a usable touch the state stays unchanged and is tried again next frame.
+				ScratchGachaMaskCollider mask = FindTouchedMask();
+				if(mask != null)
+				{
+					m_TouchedID = mask.ID;
+					
+					// Runs as its own coroutine so the sound delay does not block the state
+					// machine.
+					StartCoroutine(PlayScratchSE());
+					
+					if(mask.ID == 1)
 					{
-						yield return null;
-						continue;
+						m_Scratch1.SetNumber(m_ScratchData.Sheet.GetPoints[m_ScratchCount]);
+					}
+					if(mask.ID == 2)
+					{
+						m_Scratch2.SetNumber(m_ScratchData.Sheet.GetPoints[m_ScratchCount]);
+					}
+					if(mask.ID == 3)
+					{
+						m_Scratch3.SetNumber(m_ScratchData.Sheet.GetPoints[m_ScratchCount]);
 					}
 					
-					Ray ray = m_camera3.ScreenPointToRay(Input.touches[0].position);
-					
-					RaycastHit hit = new RaycastHit();
-					
-					if(Physics.Raycast(ray, out hit, Mathf.Infinity) && m_State == ScratchGachaState.scratchtap_state)
-					{
-						GameObject hitObj = hit.collider.gameObject;
-						ScratchGachaMaskCollider mask = hitObj.GetComponent<ScratchGachaMaskCollider>() as ScratchGachaMaskCollider;
-						// Hits without a mask component, or on the mask just scratched, leave the
-						// state unchanged.
-						if(mask != null && mask.ID != m_TouchedID)
-						{
-							m_TouchedID = mask.ID;
-							
-							// Runs as its own coroutine so the sound delay does not block the
-							// state machine.
-							StartCoroutine(PlayScratchSE());
-							
-							if(mask.ID == 1)
-							{
-								m_Scratch1.SetNumber(m_ScratchData.Sheet.GetPoints[m_ScratchCount]);
-							}
-							if(mask.ID == 2)
-							{
-								m_Scratch2.SetNumber(m_ScratchData.Sheet.GetPoints[m_ScratchCount]);
-							}
-							if(mask.ID == 3)
-							{
-								m_Scratch3.SetNumber(m_ScratchData.Sheet.GetPoints[m_ScratchCount]);
-							}
-							
-							
-							mask.StartAnime();
-							m_Limina.StartAnime(mask.ID);
-							m_Tap.AllHide(mask.ID);
-							// Adds the revealed point to the current and total counters and
-							// subtracts it from the remaining count without clamping. For example,
-							// remaining 30 with a point of 40 gives -10.
-							m_CurrentPoint += m_ScratchData.Sheet.GetPoints[m_ScratchCount];
-							m_TotalPoint += m_ScratchData.Sheet.GetPoints[m_ScratchCount];
-							m_RemainFeverPoint -= m_ScratchData.Sheet.GetPoints[m_ScratchCount];
-
-							m_State = ScratchGachaState.scratchtapwait_state;
-						}
-					}
+					mask.StartAnime();
+					m_Limina.StartAnime(mask.ID);
+					m_Tap.AllHide(mask.ID);
+					// Adds the revealed point to the current and total counters and subtracts it
+					// from the remaining count without clamping. For example, remaining 30 with a
+					// point of 40 gives -10.
+					m_CurrentPoint += m_ScratchData.Sheet.GetPoints[m_ScratchCount];
+					m_TotalPoint += m_ScratchData.Sheet.GetPoints[m_ScratchCount];
+					m_RemainFeverPoint -= m_ScratchData.Sheet.GetPoints[m_ScratchCount];
+
+					m_State = ScratchGachaState.scratchtapwait_state;
 				}
 
 
@@ -545,8 +518,8 @@
 			case ScratchGachaState.scratchget_state:
 				// The first scratch during a fever shows Onemore, advances the count, waits,
 				// retracts the Get UI and returns to scratchtap for a second tap. Every other
-				// branch subscribes OnTouchEnd and parks in wait_state, so the next touch-down
-				// ends the sequence.
+				// branch parks in wait_state; the closing touch is accepted only after the
+				// counters below are updated.
 				if(m_ScratchData.InCurrentFever && m_ScratchCount == 0)
 				{
 					m_Get.StartAnimation(ScratchGachaGet.AnimeType.Onemore,m_ScratchData.Sheet.GetPoints[m_ScratchCount],m_ScratchData.Sheet.GetPointRanks[m_ScratchCount]);
@@ -560,21 +533,18 @@
 				{
 					m_Get.StartAnimation(ScratchGachaGet.AnimeType.Fever,m_ScratchData.Sheet.GetPoints[m_ScratchCount],m_ScratchData.Sheet.GetPointRanks[m_ScratchCount]);
 					m_Navi.StartAnimation(ScratchGachaNavi.Anime_Type.GetFever2);
-					Gesture.onTouchDownE += OnTouchEnd;
 					m_State = ScratchGachaState.wait_state;
 				}
 				else if(!m_ScratchData.InCurrentFever && m_ScratchData.InAfterFever)
 				{
 					m_Get.StartAnimation(ScratchGachaGet.AnimeType.Fever,m_ScratchData.Sheet.GetPoints[m_ScratchCount],m_ScratchData.Sheet.GetPointRanks[m_ScratchCount]);
 					m_Navi.StartAnimation(ScratchGachaNavi.Anime_Type.GetFever);
-					Gesture.onTouchDownE += OnTouchEnd;
 					m_State = ScratchGachaState.wait_state;
 				}
 				else
 				{
 					m_Get.StartAnimation(ScratchGachaGet.AnimeType.Normal,m_ScratchData.Sheet.GetPoints[m_ScratchCount],m_ScratchData.Sheet.GetPointRanks[m_ScratchCount]);
 					m_Navi.StartAnimation(ScratchGachaNavi.Anime_Type.Get);
-					Gesture.onTouchDownE += OnTouchEnd;
 					m_State = ScratchGachaState.wait_state;
 				}
 				
@@ -586,6 +556,18 @@
 				m_Enter.SetTotalPoint(m_TotalPoint, true);
 				m_Enter.SetRemainFeverPoint(m_RemainFeverPoint, true);
 
+				// A final result starts listening for the closing touch here, so an earlier touch
+				// cannot cut off the counters. Otherwise the extra tap is prompted, once.
+				if(m_State == ScratchGachaState.wait_state)
+				{
+					Gesture.onTouchDownE += OnTouchEnd;
+				}
+				else
+				{
+					m_Tap.RemainShow();
+					m_Navi.StartAnimation(ScratchGachaNavi.Anime_Type.Return);
+				}
+
 				break;
 			// Unsubscribes the touch handler and stops the loop; the bottom yield still runs once
 			// before m_EndCall.
@@ -604,6 +586,35 @@
 	
 	
 	/// <summary>
+	/// Raycasts every touch that begins in this frame, so a finger already resting on the screen
+	/// does not block a tap. Returns the first mask hit that is not the one just scratched, or
+	/// null when there is none.
+	/// </summary>
+	private ScratchGachaMaskCollider FindTouchedMask()
+	{
+		foreach(Touch touch in Input.touches)
+		{
+			if(touch.phase != TouchPhase.Began)
+			{
+				continue;
+			}
+			
+			Ray ray = m_camera3.ScreenPointToRay(touch.position);
+			RaycastHit hit = new RaycastHit();
+			if(Physics.Raycast(ray, out hit, Mathf.Infinity))
+			{
+				ScratchGachaMaskCollider mask = hit.collider.gameObject.GetComponent<ScratchGachaMaskCollider>();
+				if(mask != null && mask.ID != m_TouchedID)
+				{
+					return mask;
+				}
+			}
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
 	/// The touch position is ignored; any touch-down ends the sequence.
 	/// </summary>
 	private void OnTouchEnd(Vector2 pos)
@@ -631,6 +642,10 @@
 	/// </summary>
 	void OnDestroy()
 	{
+		// The object can be destroyed while it still waits for the closing touch. Removing a
+		// handler that is not subscribed does nothing.
+		Gesture.onTouchDownE -= OnTouchEnd;
+		
 		foreach(var key in new List<string>(m_GameObjects.Keys))
 		{
 			m_GameObjects[key] = null;
